Init and Login each ignore repeat calls while an earlier request is outstanding, and only a matching callback from the native side ends that wait. If the callback never arrives, every later call is silently dropped, so the player cannot try again without restarting the game. Please let the game set a time limit in seconds through a public RequestTimeout property on the controller. Once a request has gone unanswered that long, the next Init or Login call should go through again. With no limit set, or zero or less, waiting must stay unlimited as it is today.

Init and Login guard their native calls with two booleans. Init does nothing when inInit is true, and Login does the same with inLogin. Each flag goes up once the native call has returned, and the comment in Init says plainly that afterwards only an init_success callback clears it. The guard is there to stop a double tap from starting the same request twice, and that part is worth keeping.

The weakness is that the flags carry no notion of time. A request sent a second ago and one sent ten minutes ago look identical. If the native side fails without reporting back, inInit stays true on a persistent object, and each later Init call falls straight through the if without a word. Login has the same trap whenever no matching callback comes.

What I need, then, is the moment each request was sent and a limit to compare it with. I keep one start time per request, because initialisation and login can be outstanding independently and a fresh login must not extend the wait for an old init. The comparison goes into one private helper, IsWaiting, which takes the flag and its start time, so both methods apply the same rule. For the clock I use Time.realtimeSinceStartup, which ignores time scale and is not disturbed when the user changes the device date, as DateTime.Now would be.

I considered clearing the flags from an Update method or a coroutine once the limit passes. That would run every frame to settle a question that only matters when somebody calls Init or Login again, so checking at the call is simpler. I also thought about treating a new failure message from the native side as the release, but that depends on the other side sending it, and it does nothing for the case where no message comes at all.

The limit has to be optional. A login probably opens a native screen where the player may spend a long time typing, and a built-in limit could let a second login start on top of the first. So RequestTimeout is an auto-property that starts at 0, and zero or any negative value means unlimited waiting. Code that creates the controller with a bare AddComponent, as the network tests do, therefore keeps the present blocking. The value is read at the moment of the repeat call, so setting it also affects a request that is already outstanding.

Take a limit of 30 and an Init sent at second 10 with no answer. A repeat at second 25 is dropped under the present lines and under the new ones, since 15 is less than 30. A repeat at second 45 is still dropped at present; with the limit, 35 is not less than 30, so YeSDKInit is called again and the start time becomes 45. At exactly second 40 the request already counts as expired. With the limit at 0, the call at second 45 is dropped just as it is now.

The order around the native call matters. The flag and start time are both set only after the call returns, so a first call that throws still leaves Init retryable. If a retry after expiry throws, the old start time remains, the request still counts as expired, and another attempt is allowed. One thing I cannot resolve here is a late callback: if the first answer turns up after a retry, it ends the wait for the second request too. That is acceptable for an opt-in limit, though whoever picks the value should choose a generous one.

A test should pin down that a repeat inside the limit makes no second native call, that one at or past the limit makes exactly one and restarts the wait, and that a limit of 0 or below never lets a repeat through. It should cover Init and Login separately, with one pending while the other is not. Because both go through the current Android activity, this probably needs a device and a stand-in activity that counts calls. The comments that promise a callback is the only way out also have to be reworded.

@@ -4,7 +4,8 @@
  * native side reports back through SdkCallBack strings. SdkCallBack updates the YESDK_ flags,
  * records the account, forwards purchase results to OpenIAB's event manager, or returns to the
  * logo scene. The inInit and inLogin flags block repeated requests until a matching callback
- * clears them.
+ * clears them or, when RequestTimeout is set, until the request has gone unanswered for that
+ * many seconds.
  */
 using UnityEngine;
 using System;  
@@ -16,6 +17,14 @@
 	private const string TalkingDataID = "YOUR_TALKINGDATA_APP_ID";
 	private bool inInit = false;
 	private bool inLogin = false;
+	// Time.realtimeSinceStartup at which the latest request of each kind was sent.
+	private float initStartTime = 0f;
+	private float loginStartTime = 0f;
+	
+	// Seconds an unanswered Init or Login request blocks a repeated one. Zero or less, the
+	// default, blocks until the callback arrives. Login may keep the player on a native screen
+	// for a while, so a limit should leave enough time for that.
+	public float RequestTimeout{set;get;}
 	
 	public string YESDK_MD5{set;get;}
 	public string YESDK_UID{set;get;}
@@ -49,8 +58,19 @@
 		TalkingDataGA.OnEnd ();
 	}
 	
+	// True while a request sent at startTime still has to block a repeated one.
+	private bool IsWaiting(bool pending, float startTime) {
+		if(!pending) {
+			return false;
+		}
+		if(RequestTimeout <= 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - startTime < RequestTimeout;
+	}
+	
 	public void Init() {
-		if(!inInit) {
+		if(!IsWaiting(inInit, initStartTime)) {
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -59,14 +79,16 @@
 				}
 			}
 			// Set only after the native call returns, so a throwing call leaves Init retryable.
-			// Afterwards only an init_success callback clears it.
+			// Afterwards only an init_success callback clears the flag, but IsWaiting stops
+			// honouring it once RequestTimeout has passed.
 			inInit = true;
+			initStartTime = Time.realtimeSinceStartup;
 		}
 		
 	}
 	
 	public void Login() {
-		if(!inLogin) {
+		if(!IsWaiting(inLogin, loginStartTime)) {
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -74,7 +96,9 @@
 					jo.Call("YeSDKLogin");
 				}
 			}
+			// As in Init, both are set only after the native call returns.
 			inLogin = true;
+			loginStartTime = Time.realtimeSinceStartup;
 		}
 	}
 
